Filters on date and time properties only half work. A property of type DateTimeOffset or TimeSpan cannot be compared with a literal at all: the conversion is reported as unsupported. A quoted date against a nullable DateTime, or against a DateTime array, also fails, although the plain DateTime property insists on quotes.

Make quoted literals work for DateTime, DateTimeOffset and TimeSpan properties, including their nullable and array forms. Text without an offset should count as UTC for DateTimeOffset. Unquoted dates accepted today must stay accepted, and literals compared with a member of unknown type must keep resolving exactly as now.

The converter table decides which property types a literal can be turned into. Among the date and time types it has a row for System.DateTime only; after it come Guid, String and Object. A DateTimeOffset or TimeSpan property therefore finds no converter, and as the comment below the quote check says, a type that is neither an enum nor in the table makes TryConvertValue throw a plain Exception. No spelling of the literal gets round that.

The second half of the problem sits in the quote check. Its condition compares propertyType with typeof(char), typeof(string), typeof(string[]) and typeof(DateTime) by exact equality. A DateTime? property is a different Type object, so the condition is false and the quotes are never taken off. The same happens for DateTime[]. The text then goes to the converter with its quotes still on, and DateTime.TryParse does not accept a leading apostrophe.

Take the literal '2024-03-01', quotes included. Against a DateTime property the present lines strip it to 2024-03-01 and it parses. Against a DateTime? property the condition is false, the converter receives the quoted text and the conversion fails. The only spelling that works there is the unquoted 2024-03-01, which the plain DateTime property rejects with the missing quote message. Someone writing a query has to know whether the member is nullable in order to quote it correctly, which is hard to defend.

For the missing types I add two rows in the style of the existing ones. The alternative is a special case in the conversion method, like the one enums need, but these types have an ordinary TryParse that takes a culture, so the table is the right home. The rows give a failed parse the same shape as every other row: the out value is null and the return value is false, so malformed text is an ordinary failed conversion and no longer an unsupported type.

DateTimeOffset needs a decision about text that carries no offset. By default the framework assumes the local zone, which would make the same query mean different instants on different servers. I pass AssumeUniversal together with AdjustToUniversal, so missing offsets are read as UTC and present ones are converted to it. That fits the DateTime row next to it, which already uses AdjustToUniversal. Since DateTimeOffset compares by instant, the normalised offset does not change which rows a comparison matches.

With the literal '2024-03-01T08:00:00+02:00' against a DateTimeOffset property, the present lines leave the quotes on and then fail because the type is unsupported. Under the new lines RequiresQuotes is true, the quotes come off, and the converter yields 2024-03-01 06:00 with a zero offset. The literal '2024-03-01T08:00:00' yields 08:00 with a zero offset, on any machine.

TimeSpan has one trap worth writing down: TimeSpan.TryParse reads a bare whole number as days, so '10' means ten days and not ten minutes or ten hours. I consider rejecting such text, but that would invent a grammar of my own on top of the framework's, and the value is well defined. I leave it as the framework has it and say so in a comment beside the row.

The table has a second reader, and this is the part most easily broken. When the member's type is unknown, an unquoted literal is tried against the table's types in order and the first parser that accepts it wins. Two new rows would silently join that contest. Text such as 1.02:03:04 is a valid TimeSpan, so it could start to resolve to a type nobody asks for. Placing the rows after Guid lowers the risk but does not remove it, because text that every earlier type refuses would still reach them.

So I filter both types out of the inference, through a small predicate IsTypedOnly. The existing filter already drops object always and char and string on request, but I keep the new exclusion as its own Where clause: the reason differs, and it must hold whatever excludeTextualTypes says. The set of candidate types and their order are then the same as before, so an untyped literal ends up with the type it gets today, or fails as it does today. The summary on that method says the first type in the table that accepts the text is chosen, which needs a qualifying sentence.

For the quotes I separate two questions: whether a type requires them and whether it merely accepts them. RequiresQuotes covers the four types in the present condition and adds DateTimeOffset and TimeSpan. Those two have never worked, so being strict about them breaks nobody, and it makes them behave like DateTime. The missing quote message keeps its wording and simply applies to two more types.

The tempting shortcut is to unwrap Nullable before the existing check, which would make quotes mandatory for DateTime? as well. That would break any caller who passes the unquoted form today, and since it is the only form that works for a nullable date, such callers probably exist. AcceptsQuotes is the compatible answer: it looks at the element type of an array or the underlying type of a nullable, and quotes are removed only when both are present. An unquoted 2024-03-01 for DateTime? goes through untouched, just as it does now.

Arrays deserve a word, because the comment in the quote check explains that the converter lookup strips the brackets, so a string[] property gets a single string. By the same route DateTimeOffset[] and TimeSpan[] start to find a converter once the rows exist, and each yields a single element value. If quotes were handled only for nullables, arrays of dates would take nothing but the unquoted spelling, so I cover both forms together. A char? property has a similar quoting gap, but it is not a date or time type and I leave its behaviour alone.

A few odd inputs are worth walking through. A lone apostrophe is shorter than two characters, so IsQuoted is false; a required type reports the missing quote and a nullable date passes the text on to fail in its parser. Two apostrophes with nothing between them become an empty string, which none of the three parsers accepts. The bare word null is handled just before the quote check, as the comment there describes; a quoted 'null' against DateTime? is stripped and then fails to parse, so it is still an error.

Tests should pin down the quoted form for all three types as plain, nullable and array properties, and the unquoted form for DateTime? and DateTime[]. They should check that an unquoted literal against a plain DateTimeOffset or TimeSpan property gives the missing quote error, that a literal without an offset comes out with a zero offset, and that '10' is ten days. For nullable properties the constant should carry the nullable type, which the code after the conversion probably sees to already but is worth asserting. Finally, a case with no property type should show that 1.02:03:04 never becomes a TimeSpan.

@@ -1,10 +1,12 @@
 /*
  * Turns a raw query literal into a LINQ ConstantExpression. CreateConstantExpression takes one of
- * three paths. With a known property type it removes the single quotes that char, string, string[]
- * and DateTime need, then converts to that type. With no type, a quoted literal becomes a string.
- * An unquoted literal gets the first non-textual type whose parser accepts it. Both
- * TryConvertValue overloads draw on the shared TypeConverters table, and the order of its keys
- * decides which type an unquoted literal gets. Bad input surfaces as InvalidExpressionException.
+ * three paths. With a known property type it removes the single quotes, then converts to that type.
+ * Char, string, string[], DateTime, DateTimeOffset and TimeSpan need the quotes; for the nullable
+ * and array forms of the date and time types they are optional. With no type, a quoted literal
+ * becomes a string. An unquoted literal gets the first non-textual type whose parser accepts it,
+ * but never DateTimeOffset or TimeSpan. Both TryConvertValue overloads draw on the shared
+ * TypeConverters table, and the order of its keys decides which type an unquoted literal gets.
+ * Bad input surfaces as InvalidExpressionException.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
             { "System.Boolean", (string value, out object o) => { bool b, r;  b=bool.TryParse(value, out r); o=b?r:null; return b; } },
             { "System.DateTime", (string value, out object o) => { DateTime r; var b=DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out r); o=b?r:null; return b; } },
             { "System.Guid", (string value, out object o) => { Guid r; var b=Guid.TryParse(value, out r); o=b?r:null; return b; } },
+            // The next two serve only properties of these types; an unquoted literal of unknown
+            // type never becomes one of them, see IsTypedOnly.
+            // Text without an offset is read as UTC, so the result does not depend on the time zone
+            // of the machine.
+            { "System.DateTimeOffset", (string value, out object o) => { DateTimeOffset r; var b=DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out r); o=b?r:null; return b; } },
+            // A bare whole number counts days, e.g. "10" is ten days and "10:00" is ten hours.
+            { "System.TimeSpan", (string value, out object o) => { TimeSpan r; var b=TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out r); o=b?r:null; return b; } },
             { "System.String", (string value, out object o) => { o=value; return true; } },
             { "System.Object", (string value, out object o) => { o=value; return true; } },
         };
@@ -76,17 +85,22 @@
                     return NullConstant;
                 }
 
-                if (propertyType == typeof(char) || propertyType == typeof(string) || propertyType == typeof(string[]) || propertyType == typeof(DateTime))
+                if (RequiresQuotes(propertyType))
                 {
                     // Quotes are required for these types, e.g. "'abc'" becomes "abc". A lone "'"
-                    // is rejected by the length check. For string[], the result is a single
-                    // string, because the converter lookup strips "[]".
-                    if (value.Length < 2 || value[0] != '\'' || value[value.Length - 1] != '\'')
+                    // is rejected by the length check in IsQuoted. For string[], the result is a
+                    // single string, because the converter lookup strips "[]".
+                    if (!IsQuoted(value))
                     {
                         throw new InvalidExpressionException("Constant missing quote for type '" + propertyType.Name + "' in: " + value);
                     }
 
-                    value = value.Substring(1, value.Length - 2);
+                    value = RemoveQuotes(value);
+                }
+                else if (AcceptsQuotes(propertyType) && IsQuoted(value))
+                {
+                    // For DateTime? and the like, "'2024-03-01'" and "2024-03-01" mean the same.
+                    value = RemoveQuotes(value);
                 }
 
                 // For a type that is neither an enum nor in the table, TryConvertValue throws a
@@ -130,6 +144,49 @@
             return Expression.Constant(constant);
         }
 
+        /// <summary>
+        /// True for the types whose literals must be written in single quotes.
+        /// </summary>
+        private static bool RequiresQuotes(Type type)
+        {
+            return type == typeof(char) || type == typeof(string) || type == typeof(string[]) || IsDateOrTime(type);
+        }
+
+        /// <summary>
+        /// True for the nullable and array forms of the date and time types, e.g. DateTime? and
+        /// TimeSpan[]. Their literals may be quoted, but the unquoted form is valid as well.
+        /// </summary>
+        private static bool AcceptsQuotes(Type type)
+        {
+            var innerType = type.IsArray ? type.GetElementType() : Nullable.GetUnderlyingType(type);
+
+            return innerType != null && IsDateOrTime(innerType);
+        }
+
+        private static bool IsDateOrTime(Type type)
+        {
+            return type == typeof(DateTime) || IsTypedOnly(type);
+        }
+
+        /// <summary>
+        /// True for the types that a literal gets only when the property type asks for them. They
+        /// take no part in guessing the type of an unquoted literal.
+        /// </summary>
+        private static bool IsTypedOnly(Type type)
+        {
+            return type == typeof(DateTimeOffset) || type == typeof(TimeSpan);
+        }
+
+        private static bool IsQuoted(string value)
+        {
+            return value.Length > 1 && value[0] == '\'' && value[value.Length - 1] == '\'';
+        }
+
+        private static string RemoveQuotes(string value)
+        {
+            return value.Substring(1, value.Length - 2);
+        }
+
         private static bool IsNullable(Type type)
         {
             // True for reference types and Nullable<T>, e.g. string and int? give true, int gives
@@ -169,6 +226,7 @@
         /// Since we don't have a constant of type to lest us build, parse the string value to the first type in the converter table that accepts it.
         /// For example: The integer 10 would be parsed as Int16, the first type that represents it.
         /// Then, produce an expression constant out of parsed value.
+        /// DateTimeOffset and TimeSpan are passed over, even when their converters would accept the value.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="convertedValue"></param>
@@ -178,10 +236,12 @@
         {
             convertedValue = null;
 
-            // Keys are mapped back to Types. Object is always dropped; char and string are dropped
-            // when excludeTextualTypes is true, so an unquoted literal never becomes text.
+            // Keys are mapped back to Types. Object, DateTimeOffset and TimeSpan are always dropped;
+            // char and string are dropped when excludeTextualTypes is true, so an unquoted literal
+            // never becomes text.
             IEnumerable<Type> types = TypeConverters.Keys
                 .Select(Type.GetType)    // include named assembly types that we can infer
+                .Where(x => !IsTypedOnly(x))    // exclude types that only a property type can ask for.
                 .Where(x => (x != typeof(object)) && (excludeTextualTypes ? x != typeof(char) && x != typeof(string) : true));    // exclude object, char and string if necessary.
 
 
